Menus often show several controls with the same name, such as one buy button per row of a list. The GUI description then prints identical control lines, and tapping or locating by name only ever reaches the first one, so the host cannot work the other rows.

Same-named controls should be listed as NAME#1, NAME#2 and so on, counted from top to bottom and then left to right. Tapping, releasing and locating should accept those numbered names. Controls with a unique name keep their present lines, and plain names keep working as they do now.

The driver addresses a control only by the name of its GameObject. Tap is documented as pressing the first visible control of that name that takes the press, and Centre returns from inside its loop as soon as it has a match. Describe writes "control: " followed by the GameObject name and the checkbox or slider state. Nothing in that scheme separates two controls that share a name.

That matters because repeated names are the normal result of building a list from a template. Take two visible buttons called Buy, with centres at (400, 600) and (400, 300) in pixels from the bottom left. Describe prints "control: Buy" twice. Centre("Buy") gives the position of whichever comes first in scene order, and Tap("Buy") presses the first one that accepts. The other button is on screen, yet no argument reaches it.

I want an address that Describe prints and the other methods accept. With the new lines the same screen lists "control: Buy#1" and "control: Buy#2". Tap("Buy#2") presses the lower button, and Centre("Buy#2") gives (400, 300, 0). Today that Tap returns false and that Centre returns null, unless some GameObject really carries the name Buy#2.

One alternative is a transform path such as Row/Buy. It reads well when the rows have distinct names, but rows cloned from one template usually share theirs, so the path would be just as ambiguous. It would also make the printed names depend on the depth of the hierarchy. A number always separates the controls and leaves the name recognisable.

The number needs an order that means something and repeats between calls. Scene order is what Describe uses for its lines, but I don't want to rely on two separate queries returning objects in the same order. I therefore count by screen position, with the highest centre first and the leftmost first within a row. GetScreenRect already supplies the centre for Centre, so I move that calculation into ScreenCentre and use it for both purposes.

Raw float comparison would be fragile for buttons side by side, because a tiny difference in y would override their left to right order. ByPosition therefore compares coordinates rounded to whole pixels. If two controls still tie on both axes, it falls back to GetInstanceID. List.Sort is not a stable sort, so without that last step two stacked controls could swap numbers between Describe and Tap.

The set being counted must be the same on both sides as well. Describe skips controls that are behind the open popup and controls that a transition has scaled to nothing. If the numbers counted those too, a popup with two Buy buttons could list them as Buy#3 and Buy#4 for no visible reason. I put the two conditions into ListedControls, and both Describe and the lookup in Numbered start from it. Describe still prints its lines in scene order, so Buy#2 may appear above Buy#1 in the output; the number tells where the control is on the screen, not where its line is.

Existing callers must not notice anything for plain names. Session code passes a name to Tap, Release and Centre and appends the text from Describe. In Tap and Centre the exact-name loop still runs first, and the numbered reading is tried only when that loop has not returned. A GameObject whose real name ends in #2 is therefore still found under that name. The only output that differs is the control line of a name that occurs more than once among the listed controls, which is exactly what is being asked for.

Release needs more care than the other two. It comes after the press, and its comment says that it reaches controls whether they are active or not. By then the screen may have changed: a panel may have closed, or a list may have scrolled. Resolving Buy#2 again at that moment could find a different button, or none, and leave the first one pressed. So Tap records the control it pressed together with the address, and Release looks the address up in that record.

I keep the record as a list of pairs rather than a dictionary, because two taps on the same address before a release may hit different controls. A dictionary would forget the first of them, whereas the list lets Release let go of both. Each entry is taken out before its control is released, so an exception raised by a click handler does not leave a stale entry behind. A control destroyed in the meantime compares equal to null in Unity and is skipped. The existing loop over the plain name follows unchanged.

Numbered accepts a name only if the text after the last # parses as an integer and lies between 1 and the count of matching controls. Buy#0, Buy#x and Buy#3 on the two-button screen all give null, so Tap returns false and Centre returns null, as they do for any unknown name. Buy#1 also works when only one Buy is listed, although Describe then prints plain Buy. That is convenient for a script that always works the top row. A numbered tap never falls through to another row: if the chosen control refuses the press, Tap returns false.

A number describes the present screen and is not a lasting identity. If the list scrolls between Describe and Tap, Buy#2 may be another row, so a script should describe again after moving things. The cost is also modest: Address filters and sorts the same-named controls for each listed control, which is quadratic in the worst case, but a menu probably shows a few dozen controls at most and Describe runs on request. I prefer that to carrying a prebuilt table around.

A test scene should hold two same-named buttons placed so that scene order and screen order disagree, and check that the numbers follow the screen. It should check that tapping and then releasing the second one clicks only that one, including when the list moves between the two calls. A third button with a unique name should still print without a number. Finally, a same-named button behind an open popup should not shift the numbers of those inside it.

@@ -1,7 +1,8 @@
 /*
  * Lets the host work the game's GUI3D menus: Tap presses the visible control of a name and Release
  * lets it go a frame later, which is a click; Describe lists what the GUI3D screen shows (the
- * active GUI and state, the open popup, the visible controls and the visible texts).
+ * active GUI and state, the open popup, the visible controls and the visible texts). Controls that
+ * share a name are told apart by a number, "NAME#2", which Describe shows and the others accept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,9 +12,13 @@
 {
 	public static class GuiDriver
 	{
+		// the controls Tap pressed by a numbered name: the number may mean another one at Release
+		private static readonly List<KeyValuePair<string, GUI3DInteractiveObject>> pressed = new List<KeyValuePair<string, GUI3DInteractiveObject>>();
+
 		/// <summary>
 		/// Presses the first visible (active, visible, enabled) GUI3DInteractiveObject whose
-		/// GameObject is named name and that takes the press; false when there is none.
+		/// GameObject is named name and that takes the press, else the one control that name
+		/// means as a numbered name ("NAME#2", see Describe); false when there is none.
 		/// </summary>
 		public static bool Tap(string name)
 		{
@@ -24,12 +29,19 @@
 					return true;
 				}
 			}
+			GUI3DInteractiveObject numbered = Numbered(name);
+			if (numbered != null && numbered.Press())
+			{
+				pressed.Add(new KeyValuePair<string, GUI3DInteractiveObject>(name, numbered));
+				return true;
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// The screen position (pixels from the bottom left) of the centre of the visible control
-		/// named name, where a finger would put it down; null when there is none.
+		/// named name (or numbered, "NAME#2"), where a finger would put it down; null when there
+		/// is none.
 		/// </summary>
 		public static Vector3? Centre(string name)
 		{
@@ -37,18 +49,36 @@
 			{
 				if (control.gameObject.name == name)
 				{
-					Rect r = control.GetScreenRect();
-					return new Vector3(r.center.x, r.center.y, 0f);
-				}
+					return ScreenCentre(control);
+				}
+			}
+			GUI3DInteractiveObject numbered = Numbered(name);
+			if (numbered != null)
+			{
+				return ScreenCentre(numbered);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Releases the pressed controls of that name, active or not, which clicks them.
+		/// Releases the pressed controls of that name, active or not, which clicks them; for a
+		/// numbered name, the controls that Tap pressed by it, wherever they are now.
 		/// </summary>
 		public static void Release(string name)
 		{
+			for (int i = pressed.Count - 1; i >= 0; i--)
+			{
+				if (pressed[i].Key != name)
+				{
+					continue;
+				}
+				GUI3DInteractiveObject numbered = pressed[i].Value;
+				pressed.RemoveAt(i);
+				if (numbered != null)
+				{
+					numbered.Release();
+				}
+			}
 			foreach (Object obj in Object.FindObjectsOfTypeAll(typeof(GUI3DInteractiveObject)))
 			{
 				GUI3DInteractiveObject control = (GUI3DInteractiveObject)obj;
@@ -63,6 +93,8 @@
 		/// One line each: "gui: NAME (state STATE)", "popup: NAME", then "control: NAME" for every
 		/// visible control that is not behind the open popup and "text: TEXT" for every visible,
 		/// non-empty text, in scene order; what a transition scaled to nothing is left out.
+		/// Listed controls that share a name show as "NAME#1", "NAME#2" and so on, counted on the
+		/// screen from top to bottom, then from left to right.
 		/// </summary>
 		public static string Describe()
 		{
@@ -85,16 +117,13 @@
 			string popup = popups != null && popups.CurrentPopup != null ? popups.CurrentPopupName() : null;
 			sb.AppendLine("popup: " + Name(popup));
 
-			foreach (GUI3DInteractiveObject control in VisibleControls())
-			{
-				if (!control.InOpenPopup() || Shrunk(control))
-				{
-					continue;
-				}
+			List<GUI3DInteractiveObject> listed = ListedControls();
+			foreach (GUI3DInteractiveObject control in listed)
+			{
 				GUI3DCheckbox checkbox = control as GUI3DCheckbox;
 				GUI3DSlider slider = control as GUI3DSlider;
 				string state = checkbox != null ? (checkbox.Checked ? " [x]" : " [ ]") : slider != null ? " [" + slider.Progress + "]" : "";
-				sb.AppendLine("control: " + control.gameObject.name + state);
+				sb.AppendLine("control: " + Address(control, listed) + state);
 			}
 			foreach (GUI3DText text in Object.FindObjectsOfType<GUI3DText>())
 			{
@@ -119,6 +148,60 @@
 			return list;
 		}
 
+		// the visible controls that Describe lists, which are also the ones that are numbered
+		private static List<GUI3DInteractiveObject> ListedControls()
+		{
+			return VisibleControls().FindAll(c => c.InOpenPopup() && !Shrunk(c));
+		}
+
+		// the controls of that name, in the order of their numbers
+		private static List<GUI3DInteractiveObject> SameName(string name, List<GUI3DInteractiveObject> controls)
+		{
+			List<GUI3DInteractiveObject> same = controls.FindAll(c => c.gameObject.name == name);
+			same.Sort(ByPosition);
+			return same;
+		}
+
+		// the name of a listed control, numbered when others share it
+		private static string Address(GUI3DInteractiveObject control, List<GUI3DInteractiveObject> listed)
+		{
+			string name = control.gameObject.name;
+			List<GUI3DInteractiveObject> same = SameName(name, listed);
+			return same.Count > 1 ? name + "#" + (same.IndexOf(control) + 1) : name;
+		}
+
+		// the listed control that a numbered name means now; null when there is none
+		private static GUI3DInteractiveObject Numbered(string address)
+		{
+			int mark = address.LastIndexOf('#');
+			int number;
+			if (mark < 0 || !int.TryParse(address.Substring(mark + 1), out number))
+			{
+				return null;
+			}
+			List<GUI3DInteractiveObject> same = SameName(address.Substring(0, mark), ListedControls());
+			return number >= 1 && number <= same.Count ? same[number - 1] : null;
+		}
+
+		// top to bottom, then left to right, in whole pixels; the instance ID settles a tie
+		private static int ByPosition(GUI3DInteractiveObject a, GUI3DInteractiveObject b)
+		{
+			Vector3 p = ScreenCentre(a);
+			Vector3 q = ScreenCentre(b);
+			int order = Mathf.RoundToInt(q.y).CompareTo(Mathf.RoundToInt(p.y));
+			if (order == 0)
+			{
+				order = Mathf.RoundToInt(p.x).CompareTo(Mathf.RoundToInt(q.x));
+			}
+			return order != 0 ? order : a.GetInstanceID().CompareTo(b.GetInstanceID());
+		}
+
+		private static Vector3 ScreenCentre(GUI3DInteractiveObject control)
+		{
+			Rect r = control.GetScreenRect();
+			return new Vector3(r.center.x, r.center.y, 0f);
+		}
+
 		// hidden by a transition that scaled it, or a panel above it, to nothing
 		private static bool Shrunk(Component c)
 		{
